The login dialog gives no way to find out whether the typed server, catalog and credentials work. Pressing Login stores the values and closes the dialog with OK without trying them, so a typing mistake only shows up later, away from the fields that caused it. Please let the user test the connection from the dialog with the values as typed. The outcome should be shown with the reason for any failure. A test must leave the stored settings alone, keep the dialog open and give up after about 15 seconds at most. Login and Cancel should keep working as they do now.

The Login handler applies input without ever trying it. Its comment says that server and catalog are written to SqlManager before the timeout is checked, and the handler ends by setting DialogResult to OK and calling Close. The only input it questions is the timeout, where the catch block warns with "Invalid timeout value." and returns focus to timeoutTextBox. Nothing in these lines opens a connection.

The consequence is easy to see with one example. Suppose the user types a misspelled server name and a timeout of 30, then presses Login. The timeout converts, DialogResult becomes OK and the dialog closes, exactly as it would for a correct name. Whatever uses the settings next probably fails, and by then the fields that need correcting are gone. With the new button the same user presses Test first, gets a warning that starts with "Connection failed: " followed by the provider's message, and still has the dialog open to fix the name.

One alternative is to make Login itself test the connection and refuse to close on failure. I reject that because it changes what Login means. Today someone can enter settings for a server that is temporarily down, and a mandatory check would block that. The program constructs LoginForm without arguments and disposes of it afterwards, and a caller that depends on the OK result should keep getting it under the same conditions. A separate, optional Test button adds the check without touching that contract.

Another alternative is to write the typed values into SqlManager, let SqlManager connect, and put the old values back on failure. That makes a trial modify shared static state, and an exception at the wrong moment would leave half of it changed. I prefer to build a connection from the text boxes alone, so that testButton_Click neither reads nor writes SqlManager. Pressing Test and then Cancel then leaves the stored settings as they were before the test.

I build the connection string with SqlConnectionStringBuilder rather than by joining strings. A password may contain a semicolon or an equals sign, and the builder quotes such values correctly. IntegratedSecurity follows trustedCheckBox, and UserID and Password are set only when that box is cleared. A trusted test therefore does not pick up text that happens to remain in the user fields.

The timeout needs some care, because timeoutTextBox is user input and the value has a special meaning to SqlClient. A ConnectTimeout of 0 means waiting without a limit, and a negative value makes the property throw. Passing the number straight through would let a 0 freeze the dialog for as long as the server stays silent. I therefore use the typed value only when it is greater than 0 and less than MaxTestTimeout, which is 15, and use 15 in every other case.

For concrete values, a typed 5 gives a test limit of 5 seconds, while 0, 60 and -1 all give 15. Login does not use this limit, so a typed 60 still goes to SqlManager.TimeOut as 60. The limit belongs to the trial only, and the comment on the constant should say so. This also means that Test says nothing about whether a timeout is sensible. It answers whether the server, catalog and credentials work.

Text that is not an integer is different, because Login already rejects it. For "abc" the Login handler shows "Invalid timeout value." and focuses the timeout box, and Test should give the same message and the same focus. I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, so the two buttons agree on what counts as a number. This check runs before any button is disabled, so its early return has nothing to restore.

The Login handler disables loginButton and cancelButton while it works and enables them again on the timeout failure path. A third button should follow the same rule, and the test needs the same switching for itself. I put the three assignments into SetButtonsEnabled and call it from both handlers, so that the set of buttons is defined in one place. The comment that speaks of both buttons has to change, because there are now three.

The attempt runs synchronously on the UI thread with a wait cursor. A BackgroundWorker would keep the window responsive, but it would also raise the question of what happens when the user cancels or closes the dialog while an attempt is still running. For an action that the user starts deliberately and that is limited to about 15 seconds, I consider the simple form acceptable. The limit on the timeout is what makes this choice defensible.

Failures can come from more than one place. SqlConnection.Open throws SqlException for an unreachable server or a rejected login, and other exception types are possible when a value is unusable, so I catch Exception and keep its message. Building the connection string happens inside the same try block, which means that an unacceptable value is reported like any other failure instead of escaping from the click handler. The using block closes the connection in every case, and the finally block resets the cursor before a message appears.

I also switch Pooling off for the test. With pooling, Close would return the physical connection to a pool, where it would linger after the trial, and a repeated test could be answered by that old connection. Without pooling, every press of Test makes a real attempt and leaves nothing open behind it. The cost is one extra connection setup, which does not matter here.

In the layout, the new button goes at x 81 and y 215 with a size of 77 by 30, inside prgPanel, whose width is 337. Its TabIndex is 6, and I give it no DialogResult, so that clicking it does not end a modal dialog. After the result has been shown, the buttons are enabled again and focus returns to testButton, because disabling a focused button moves focus elsewhere. Two things remain to be checked: that the project references the assembly containing System.Data.SqlClient, which it probably does, and that SqlManager adds no connection options of its own that would make the test differ from real use.

A test should pin down that pressing Test leaves every SqlManager value unchanged and the dialog open, for both a successful and a failing attempt. It should cover "abc" in the timeout box, expecting the existing warning and focus on timeoutTextBox. It should also check the limits 5, 0, 15 and -1, expecting 5, 15, 15 and 15 in the built connection string. Finally, it should confirm that Login after a failed test still closes with OK, and that all three buttons are enabled again after a rejected timeout.

@@ -3,10 +3,12 @@
  * values back into SqlManager when Login is pressed. The constructor fills the fields from the
  * static values, showing user and password only for a non-trusted connection. The checkbox handler
  * enables the user panel only when the trusted option is cleared. The form itself writes nothing
- * to disk.
+ * to disk. The Test button tries to open a connection with the values as typed, without changing
+ * SqlManager.
  */
 using System;
 using System.ComponentModel;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -31,6 +33,11 @@
         private System.Windows.Forms.Panel prgPanel;
         private System.Windows.Forms.TextBox catalogTextBox;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button testButton;
+
+        // Upper limit in seconds for a connection test, which blocks the dialog while it runs. The
+        // timeout that Login stores is not limited by it.
+        private const int MaxTestTimeout = 15;
 
         public LoginForm()
         {
@@ -67,10 +74,9 @@
         /// </summary>
         private void loginButton_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled while the input is applied. The timeout failure path turns
-            // them back on before returning.
-            this.loginButton.Enabled = false;
-            this.cancelButton.Enabled = false;
+            // All three buttons are disabled while the input is applied. The timeout failure path
+            // turns them back on before returning.
+            this.SetButtonsEnabled(false);
 
             // Server and catalog are written to SqlManager before the timeout is checked, so they
             // stay changed even if the timeout is rejected and the dialog is then cancelled.
@@ -86,8 +92,7 @@
             catch
             {
                 CMessageBox.Warning(this, "Invalid timeout value.");
-                this.loginButton.Enabled = true;
-                this.cancelButton.Enabled = true;
+                this.SetButtonsEnabled(true);
                 this.timeoutTextBox.Focus();
                 return;
             }
@@ -103,6 +108,78 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tries to open a connection with the values as typed and shows the outcome. SqlManager is
+        /// neither read nor written, and the dialog stays open.
+        /// </summary>
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            // TryParse accepts the same text as Convert.ToInt32 in loginButton_Click.
+            int timeout;
+            if (!int.TryParse(this.timeoutTextBox.Text, out timeout))
+            {
+                CMessageBox.Warning(this, "Invalid timeout value.");
+                this.timeoutTextBox.Focus();
+                return;
+            }
+
+            this.SetButtonsEnabled(false);
+            Cursor.Current = Cursors.WaitCursor;
+            string error = null;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(this.BuildTestConnectionString(timeout)))
+                {
+                    connection.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (error == null)
+            {
+                MessageBox.Show(this, "Connection succeeded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                CMessageBox.Warning(this, "Connection failed: " + error);
+            }
+
+            this.SetButtonsEnabled(true);
+            this.testButton.Focus();
+        }
+
+        private string BuildTestConnectionString(int timeout)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = this.dataSourceTextBox.Text;
+            builder.InitialCatalog = this.catalogTextBox.Text;
+            builder.IntegratedSecurity = this.trustedCheckBox.Checked;
+            if (!this.trustedCheckBox.Checked)
+            {
+                builder.UserID = this.usernameTextBox.Text;
+                builder.Password = this.passwordTextBox.Text;
+            }
+            // A ConnectTimeout of 0 would wait without limit, and a negative one throws.
+            builder.ConnectTimeout = (timeout > 0 && timeout < MaxTestTimeout) ? timeout : MaxTestTimeout;
+            // Without pooling every test makes a real attempt and leaves no connection open.
+            builder.Pooling = false;
+            return builder.ConnectionString;
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.loginButton.Enabled = enabled;
+            this.cancelButton.Enabled = enabled;
+            this.testButton.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +214,7 @@
             this.prgPanel = new System.Windows.Forms.Panel();
             this.catalogTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.testButton = new System.Windows.Forms.Button();
             this.MainPanel.SuspendLayout();
             this.userPanel.SuspendLayout();
             this.prgPanel.SuspendLayout();
@@ -260,8 +338,19 @@
             this.timeoutLabel.TabIndex = 8;
             this.timeoutLabel.Text = "TimeOut:";
             // 
+            // testButton
+            // 
+            this.testButton.Location = new System.Drawing.Point(81, 215);
+            this.testButton.Name = "testButton";
+            this.testButton.Size = new System.Drawing.Size(77, 30);
+            this.testButton.TabIndex = 6;
+            this.testButton.Text = "Test";
+            this.testButton.UseVisualStyleBackColor = true;
+            this.testButton.Click += new System.EventHandler(this.testButton_Click);
+            // 
             // prgPanel
             // 
+            this.prgPanel.Controls.Add(this.testButton);
             this.prgPanel.Controls.Add(this.catalogTextBox);
             this.prgPanel.Controls.Add(this.label2);
             this.prgPanel.Controls.Add(this.timeoutTextBox);
